Several copy tests read results that the bridge probably produces after the call under test has returned, so they can fail or pass by timing alone. The bracket test with the fallback OCO checks the watchdog's cancel line once, right after the orders disappear. The second-bracket and cancel-held-leg tests fill or cancel before the legs are known to be held for the position. The flatten test reads orders and positions before any FLATTEN_VERIFIED line appears, and never checks that SIM-F1 reports one. Each test should wait for the state it claims to test before asserting on it.

The single-bracket test already shows how the receiver handles bracket legs. Its comment says the 800 ms sleep "gives the receiver time to act on the legs". It then asserts that only the entry order exists before it fills that entry. So submitting a leg does not on its own prove the leg is held. The leg becomes held a little later. The other bracket tests do not allow for that, and the OCO and flatten checks have the same problem in another form.

In the single-bracket test, after the target fills, the test waits until SIM-F1 has no orders. It checks that the stop is Cancelled and then reads the audit once for FALLBACK_OCO_CANCEL. With NativeOcoEnabled false, the watchdog cancels the stop and probably writes its audit line after the cancel call. The order count can reach zero before the line is written, so the assertion Equal(true, false) can fail on a slow run. With nativeOco true there is no watchdog, so reading the audit once to show the line is absent is fine. I split the check into two branches. The fallback case waits for the line with WaitUntil. The native case keeps an immediate DoesNotContain. I keep the same marker text in one constant so the two branches cannot drift apart. I don't keep the Equal form with a retry loop, because a wait for "false" would only pass by timing out.

In the second-bracket test, the fill comes right after the T2 submit. If the receiver has not yet handled the legs, the entry can fill first. The legs then meet an existing position, and the test exercises "legs arrive after the fill" instead of "two brackets held beside each other". Either way it may end with four orders, but it no longer checks what its comment claims. It could also fail if Single("SIM-F1", "ES") sees a leg placed early. I add the same wait the single-bracket test uses, 800 ms followed by Assert.Single on SIM-F1's orders, before the fill. That pins the held state: one entry order, four pending legs.

The cancel-held-leg test is more exposed. Its comment says the target is cancelled "while it is still held for the position". But the CANCEL is piped straight after the T1 submit. If the cancel reaches the receiver before T1 has been registered as held, the cancel may find nothing to drop. The target would then be placed after the fill, and the final Single would see two orders. I insert the same sleep and single-order assertion before the cancel, so the cancel really meets a held leg. The comment on the cancel line stays true as written.

In the flatten test, the FLATTEN pipe call is followed at once by the check that only the leader's order survives and that Positions is empty. Only then does the test wait for "FLATTEN_VERIFIED account=SIM-F2". The wait suggests that verification, and probably some of the closing, completes after the pipe call. Reading positions first is therefore racy. SIM-F1's verification is never checked at all, so a flatten that verified only SIM-F2 would pass as long as SIM-F1's position happened to be gone. I move the waits in front of the order and position checks and add a wait for SIM-F1's line. I extend the comment to say why the waits come first. The CLOSE_POSITION and EMERGENCY_FLATTEN_DONE checks stay after the waits, unchanged.

Take an example. With nativeOco false, suppose the watchdog cancels the stop and writes its line a few milliseconds later. Today the test can read the audit in that gap, see false, and fail Equal(true, false). With the wait, it polls until the line appears and passes. With nativeOco true, both versions read the audit once and require the marker to be absent. In the flatten case, suppose SIM-F1's close is still in flight when Pipe returns. Today Assert.Empty(Positions) can fail on SIM-F1's long 1. With the waits first, the positions are read only after both accounts report verified.

None of these changes loosens a check. Every existing assertion stays, most in the same order. The one reordering in the flatten test only delays reads until the state has settled. The new assertions add coverage: SIM-F1's FLATTEN_VERIFIED, and the single held entry before the fill or cancel in two tests. The sleep length matches the single-bracket test rather than a new figure, and WaitUntil is used with its default timeout, as elsewhere in the file.

@@ -132,7 +132,14 @@
         Assert.True(BridgeHarness.WaitUntil(() => BridgeHarness.Orders("SIM-F1").Length == 0));
         Assert.Equal(OrderStatus.Cancelled, stop.Status);
         Assert.Equal(0, BridgeHarness.Net("SIM-F1", "ES"));
-        Assert.Equal(!nativeOco, bridge.AuditText().Contains("FALLBACK_OCO_CANCEL account=SIM-F1 parent=E1 survivor=STOP"));
+        // The watchdog may write its cancel line only after the stop is already gone, so the
+        // fallback case waits for the line instead of reading the audit once. With native OCO
+        // there is no watchdog, and the line must never appear.
+        const string fallbackCancel = "FALLBACK_OCO_CANCEL account=SIM-F1 parent=E1 survivor=STOP";
+        if (nativeOco)
+            Assert.DoesNotContain(fallbackCancel, bridge.AuditText());
+        else
+            Assert.True(BridgeHarness.WaitUntil(() => bridge.AuditText().Contains(fallbackCancel)));
     }
 
     [Fact]
@@ -146,6 +153,10 @@
         Submit(bridge, Msg("SUBMIT", "T1", "SELL", 1, "LIMIT", limit: 5010, parent: "E1"));
         Submit(bridge, Msg("SUBMIT", "S2", "SELL", 1, "STOP", stop: 4970, parent: "E1"));
         Submit(bridge, Msg("SUBMIT", "T2", "SELL", 1, "LIMIT", limit: 5020, parent: "E1"));
+        // As in the single-bracket test, both brackets must be held for the position before the
+        // entry fills; filling at once could let the legs arrive after the fill instead.
+        Thread.Sleep(800);
+        Assert.Single(BridgeHarness.Orders("SIM-F1"));
 
         BridgeHarness.Core.FillOrder(Single("SIM-F1", "ES"));
         Assert.True(BridgeHarness.WaitUntil(() => BridgeHarness.Orders("SIM-F1").Length == 4));
@@ -227,6 +238,11 @@
         Submit(bridge, Msg("SUBMIT", "E1", "BUY", 1, "LIMIT", limit: 4990));
         Submit(bridge, Msg("SUBMIT", "S1", "SELL", 1, "STOP", stop: 4980, parent: "E1"));
         Submit(bridge, Msg("SUBMIT", "T1", "SELL", 1, "LIMIT", limit: 5010, parent: "E1"));
+
+        // Wait until the receiver has acted on both legs, so the cancel finds the target held
+        // rather than racing ahead of it. Only the entry order exists at that point.
+        Thread.Sleep(800);
+        Assert.Single(BridgeHarness.Orders("SIM-F1"));
 
         // The target is cancelled while it is still held for the position, before the entry fills.
         Pipe(bridge, Msg("CANCEL", "T1", "SELL", 1, "LIMIT", limit: 5010, parent: "E1"));
@@ -257,10 +273,12 @@
         Pipe(bridge, Msg("FLATTEN", "F", "BUY", 0));
 
         // Only the leader's order survives the flatten. Every follower order is cancelled and
-        // every follower position is closed.
+        // every follower position is closed. Both followers must report FLATTEN_VERIFIED before
+        // orders and positions are read, since verification may finish after the pipe call.
+        Assert.True(BridgeHarness.WaitUntil(() => bridge.AuditText().Contains("FLATTEN_VERIFIED account=SIM-F1")));
+        Assert.True(BridgeHarness.WaitUntil(() => bridge.AuditText().Contains("FLATTEN_VERIFIED account=SIM-F2")));
         Assert.Equal(leaderOrder.OrderId, BridgeHarness.Core.Orders.Single().Id);
         Assert.Empty(BridgeHarness.Core.Positions);
-        Assert.True(BridgeHarness.WaitUntil(() => bridge.AuditText().Contains("FLATTEN_VERIFIED account=SIM-F2")));
         // SIM-F2's half-size position is closed on MES, 5 contracts.
         Assert.Contains("CLOSE_POSITION account=SIM-F2 symbol=MES qty=5 ", bridge.AuditText());
         Assert.Contains("EMERGENCY_FLATTEN_DONE reason=Leader requested FLATTEN.", bridge.AuditText());
